On the touchscreen, steering is lost as soon as the thumb drifts off the direction pad. A touch that began on the pad but ends up closer to another button lets go of the direction and presses that button, and drifting into the ignored top-centre area drops the input altogether. In fast play this means stopped movement and unwanted actions.

A touch that starts on the direction pad should keep steering, relative to the pad's centre, until the finger is lifted, and should never trigger another button. Touches that start anywhere else should behave as they do today.

Today every active touch is judged only by where it is right now. The loop reads the current position, converts it into canvas space, discards it if it falls in the top-centre band, asks for the nearest button, and treats the touch as steering only when that button has index 0. Nothing in that chain considers where the finger came down, so a thumb that has been steering for a while gets no credit for it.

That is what makes the pad fragile. A player without tactile edges pushes further and further in the direction of travel, and at some point the thumb is closer to a neighbouring button than to the pad. In that frame the direction slot is no longer set and the neighbour's slot is. Since the result is compared with the previous frame, the player sees a release of the direction and a press of something never aimed at.

Take a layout with the pad centred at (-300, -150) in canvas units. A thumb lands at (-280, -150), so the offset is (20, 0), which normalizes to (1, 0); the difference between the two magnitudes is 1, above the diagonal threshold of 0.4, and only right is pressed. The thumb then slides to (40, -150), where I suppose button 2 is nearest. The present lines press bind 5 and leave right unpressed. With the new lines the offset becomes (340, 0), still right, and bind 5 stays untouched.

The second way to lose the pad is the ignored band. A touch whose |x| is below 90 and whose y is above 90 is skipped before any button lookup. If the same thumb wanders to (-60, 100), the present code presses nothing for it. Measured from the pad it is at (240, 250), roughly (0.69, 0.72) once normalized, so the components differ by about 0.03 and the right answer is right and up together. A touch that started on the pad therefore has to be exempt from the skip, or the request is only half met.

The question is how to know that a touch started on the pad. One route is to keep state: remember touch ids when they first map to button 0 and forget them when the contact ends. That needs cleanup, and it needs care to tell a touch that landed on the pad from one that slid there from a button. The input system already carries the answer, because each TouchControl exposes startPosition in screen space next to position. Reading that makes the decision a pure function of the touch, with nothing to remember between frames and nothing to go stale.

So I run the start position through the same conversion and the same nearest-button lookup as the current one. If the lookup gives the pad, the touch belongs to the pad for as long as it is in progress. When the finger lifts and lands again, the new contact has its own start position and is judged afresh, which is the release behaviour I want.

Steering away from the pad also needs an offset from the pad's centre, and the lookup for the current position returns an offset from whatever button is nearest there. I recover the centre from the start of the touch: start position minus the offset returned for it. This relies on the offset being the plain vector from button centre to touch in canvas units. The existing sign checks, where positive x means right and positive y means up, confirm its orientation; the scale is probably plain canvas units too, but that is worth checking in the touch behaviour.

Because of that reliance I keep the returned offset whenever the pad is still the nearest button, and use the recovered centre only once another button has become nearest. Ordinary steering on the pad therefore goes through exactly the same numbers as before, and the recovered centre matters only in the situation that is broken today. If the scale did turn out to differ, only the off-pad part would need correcting.

A touch that begins inside the ignored band must not count as starting on the pad, even if the pad happens to be the nearest button to that point. Such a touch is ignored today while it stays there, and it should still be. The helper that looks at the start applies the band test first and reports no pad in that case. The same touch can still slide out of the band and be mapped by its current position, just as it is now.

Touches that begin on an ordinary button keep their present freedom. They can slide from one button to the next, and if they slide over the pad they steer while the pad is nearest, without being captured. Only the start decides. The one thing a player can no longer do is land on the pad and slide onto a button to press it, which is precisely what the request asks to stop. Each touch is handled on its own, so a second finger on a button still presses it while the first one steers.

The band test is now needed for both the start and the current position, so it becomes a small helper with its two limits of 90 named as constants. The conversion into canvas space gets a helper for the same reason. The pad's index gets a name as well, used in both lookups and in the tinting code, where slots below 4 are folded onto button 0. These are the same values as before, given one home now that more places depend on them.

I also move the translation from offset to directions out of the loop into its own method. The loop now has to decide which control a touch belongs to before anything is pressed, and with the direction branches nested inside it that decision would be hard to follow. The rules are unchanged: normalize, press both axes when the magnitudes differ by less than the threshold, otherwise press the larger one, with vertical winning in the remaining branch. A touch exactly on the centre still resolves to left and down as it does now; that is a separate matter and I leave it alone.

Two comments would become false. The file header says every active touch maps to the nearest button, and the note at the top of GetCurrentPresses says a slot is pressed only while a touch is on it. Both have to mention the exception for touches that started on the pad. Outside the class nothing should notice the new code: GlobalInput constructs the entity without arguments and checks its type, and neither the constructor nor any public member is involved.

A test should feed a touch that begins on the pad and then moves closest to another button, and expect the direction held and the button's bind silent. A second should carry a pad touch through the band and expect the direction to survive, while a touch starting in the band stays ignored. A third should start on a button and slide across the pad and on to another button, to pin down that such touches are not captured. The last one worth having lifts the finger and lands it on a button, expecting that button to respond at once.

@@ -1,7 +1,8 @@
 /*
  * Turns touchscreen contacts into calls on twelve bind slots. Each OnUpdate maps every active
- * touch to the nearest on-screen button. Button 0 is a direction pad, split into up, down, left
- * and right by the touch's direction from its centre, and any other button i maps to bind i + 3.
+ * touch to the nearest on-screen button, except that a touch which started on the direction pad
+ * stays with the pad until it is lifted. Button 0 is that pad, split into up, down, left and
+ * right by the touch's direction from its centre, and any other button i maps to bind i + 3.
  * The result is compared with the previous frame, and binds and button tints are updated only for
  * slots that changed. Saving, clearing and rebinding do nothing for this entity.
  */
@@ -36,6 +37,16 @@
         /// by 0.64, so only right is pressed.
         /// </summary>
         private const float DiagonalThreshold = 0.4f;
+        /// <summary>
+        /// On-screen button index of the direction pad.
+        /// </summary>
+        private const int DirectionPadIndex = 0;
+        /// <summary>
+        /// Limits of the ignored top-centre band, in canvas units: |x| below the half width and y
+        /// above the bottom.
+        /// </summary>
+        private const float IgnoredBandHalfWidth = 90;
+        private const float IgnoredBandBottom = 90;
 
         public TouchScreenInputEntity()
         {
@@ -62,13 +73,31 @@
             return GameSessionBehavior.Instance.TouchBehaviour.GetNearestButtonId(position);
         }
 
+        /// <summary>
+        /// Tells whether the touch started on the direction pad and, if so, gives the pad's centre
+        /// in canvas space. A touch that started in the ignored band never counts.
+        /// </summary>
+        private bool TryGetStartingPadCentre(RectTransform canvasRect, TouchControl touch, out Vector2 padCentre)
+        {
+            padCentre = Vector2.zero;
+            Vector2 startPosition = ToCanvasPosition(canvasRect, touch.startPosition);
+            if (IsInIgnoredBand(startPosition))
+                return false;
+            var (controlIndex, localPositionOffset) = GetNearestTouchControlIndex(startPosition);
+            if (controlIndex != DirectionPadIndex)
+                return false;
+            // The offset runs from the pad's centre to the touch.
+            padCentre = startPosition - localPositionOffset;
+            return true;
+        }
+
         private void ApplyPressVisualFeedback(int controlId, bool pressed)
         {
             // Bind slots 0–3 all tint button 0, which stays tinted while any direction is held.
             // Higher slots map back, for example slot 5 to button 2.
             if (controlId < 4)
             {
-                controlId = 0;
+                controlId = DirectionPadIndex;
                 pressed |= HaveDirectionsPressed();
             }
             else
@@ -101,46 +130,71 @@
             return cachedRectTransform;
         }
 
+        private Vector2 ToCanvasPosition(RectTransform canvasRect, Vector2Control screenControl)
+        {
+            var screenPosition = new Vector2(screenControl.x.ReadValue(), screenControl.y.ReadValue());
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPosition, cachedCamera, out Vector2 canvasPosition);
+            return canvasPosition;
+        }
+
+        private bool IsInIgnoredBand(Vector2 canvasPosition)
+        {
+            return Mathf.Abs(canvasPosition.x) < IgnoredBandHalfWidth && canvasPosition.y > IgnoredBandBottom;
+        }
+
+        /// <summary>
+        /// Marks the one or two direction slots that match an offset from the pad's centre.
+        /// </summary>
+        private void PressDirections(bool[] presses, Vector2 offset)
+        {
+            offset.Normalize();
+            var absPositionX = Mathf.Abs(offset.x);
+            var absPositionY = Mathf.Abs(offset.y);
+            int x = offset.x > 0 ? (int)ControlIndex.BtnRight : (int)ControlIndex.BtnLeft;
+            int y = offset.y > 0 ? (int)ControlIndex.BtnUp : (int)ControlIndex.BtnDown;
+            if (Mathf.Abs(absPositionX - absPositionY) < DiagonalThreshold)
+            {
+                presses[x] = true;
+                presses[y] = true;
+            }
+            else if (absPositionX > absPositionY)
+            {
+                presses[x] = true;
+            }
+            else
+            {
+                presses[y] = true;
+            }
+        }
+
         private bool[] GetCurrentPresses()
         {
             // Rebuilt from scratch each frame, so a slot is pressed only while some touch is on
-            // it.
+            // it or, for a direction, while a touch that started on the pad is still down.
             var pressedThisFrame = new bool[NumControls];
             RectTransform canvasRect = GetCanvasRect();
             foreach (TouchControl touch in Touchscreen.current.touches)
             {
                 if (touch.isInProgress)
                 {                    
-                    var screenPosition = new Vector2(touch.position.x.ReadValue(), touch.position.y.ReadValue());
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPosition, cachedCamera, out screenPosition);
-                    // Same top-centre band that the config mode ignores.
-                    if ((Mathf.Abs(screenPosition.x) < 90 && screenPosition.y > 90))
+                    Vector2 canvasPosition = ToCanvasPosition(canvasRect, touch.position);
+                    bool startedOnPad = TryGetStartingPadCentre(canvasRect, touch, out Vector2 padCentre);
+                    // Same top-centre band that the config mode ignores. A touch that started on
+                    // the direction pad may cross it and keeps steering.
+                    if (!startedOnPad && IsInIgnoredBand(canvasPosition))
                     {
                         continue;
                     }
-                    var (controlIndex, localPositionOffset) = GetNearestTouchControlIndex(screenPosition);
-                    if (controlIndex == 0)
-                    {
-                        localPositionOffset.Normalize();
-                        var absPositionX = Mathf.Abs(localPositionOffset.x);
-                        var absPositionY = Mathf.Abs(localPositionOffset.y);
-                        if (Mathf.Abs(absPositionX - absPositionY) < DiagonalThreshold)
-                        {
-                            int x = localPositionOffset.x > 0 ? (int)ControlIndex.BtnRight : (int)ControlIndex.BtnLeft;
-                            int y = localPositionOffset.y > 0 ? (int)ControlIndex.BtnUp : (int)ControlIndex.BtnDown;
-                            pressedThisFrame[x] = true;
-                            pressedThisFrame[y] = true;
-                        }
-                        else if (absPositionX > absPositionY)
-                        {
-                            int x = localPositionOffset.x > 0 ? (int)ControlIndex.BtnRight : (int)ControlIndex.BtnLeft;
-                            pressedThisFrame[x] = true;
-                        }
-                        else
-                        {
-                            int y = localPositionOffset.y > 0 ? (int)ControlIndex.BtnUp : (int)ControlIndex.BtnDown;
-                            pressedThisFrame[y] = true;
-                        }
+                    var (controlIndex, localPositionOffset) = GetNearestTouchControlIndex(canvasPosition);
+                    if (startedOnPad && controlIndex != DirectionPadIndex)
+                    {
+                        // The thumb has drifted closer to another button; keep it on the pad.
+                        controlIndex = DirectionPadIndex;
+                        localPositionOffset = canvasPosition - padCentre;
+                    }
+                    if (controlIndex == DirectionPadIndex)
+                    {
+                        PressDirections(pressedThisFrame, localPositionOffset);
                     }
                     else
                     {
